The nickname limit of 4 to 30 counts Chinese characters as two, but the registration page cannot find out the counted length, so users only learn of a bad length after pressing OK. Let the page display the counted length, kept current as the nickname changes.

The length rule lives entirely inside the OK command. It builds a regex for the range \u4e00-\u9fa5, adds the number of matches to Nickname.Length, and compares the local result with 4 and 30. Nothing outside the command can read that number, and the Nickname setter announces only "Nickname". A page that wants to show a count would have to repeat the rule or show the plain string length, which is wrong for Chinese text.

I want the view model to expose the counted length as a read-only bindable property, NicknameLength, and the command to read that same property. Leaving the calculation in the command and adding a second copy for display would be a smaller step, but the shown number and the enforced one could then drift apart. Storing the value in its own field is also unnecessary, since it follows entirely from the nickname. The setter only has to raise a second notification after the existing one.

For "中文" the command computes 2 + 2 = 4 today and passes the length check; the property gives 4 and the check still passes. For "tom" both give 3, which is below 4, so the same NicknameError toast appears. The difference is that the page can now show 4 or 3 before OK is pressed. A binding can read the property before anything is typed, so a null nickname has to give 0 instead of throwing. The pattern and its IgnoreCase option move over unchanged, and the limits stay in the command. The character check that follows reuses the reg variable, so it now has to declare it itself.

A test should pin 0 for null, 3 for "tom", 4 for "中文", and a change notification for NicknameLength whenever Nickname is set. The page still needs an element bound to the property, and how often its text box pushes input into Nickname has to be checked there, because the count can only be as fresh as that binding.

@@ -37,8 +37,25 @@
             {
                 _nickname = value;
                 RaisePropertyChanged("Nickname");
-            }
-
+                RaisePropertyChanged("NicknameLength");
+            }
+
+        }
+
+        /// <summary>
+        /// Length of the nickname as OKCommand checks it against its limits: a Chinese character
+        /// counts as two, any other as one. It is 0 while no nickname is set.
+        /// </summary>
+        public int NicknameLength
+        {
+            get
+            {
+                if (_nickname == null)
+                {
+                    return 0;
+                }
+                return _nickname.Length + Regex.Matches(_nickname, "[\\u4e00-\\u9fa5]", RegexOptions.IgnoreCase).Count;
+            }
         }
 
 
@@ -128,8 +145,7 @@
                         });
                         return;
                     }
-                    Regex reg = new Regex("[\\u4e00-\\u9fa5]", RegexOptions.IgnoreCase);
-                    var len = (Nickname.Length + reg.Matches(Nickname).Count);
+                    var len = NicknameLength;
                     if (len < 4 || len > 30)
                     {
                         Deployment.Current.Dispatcher.BeginInvoke(() =>
@@ -143,7 +159,7 @@
                     // yields a single match of length 5 and passes. "tom 1" yields two matches and
                     // is rejected. "tom.1" yields only the match "1", shorter than the string, and
                     // is rejected too.
-                    reg = new Regex("(?!\\w+\\.[A-Za-z0-9\\-_\\u4e00-\\u9fa5]+)(\\w|-)+");
+                    Regex reg = new Regex("(?!\\w+\\.[A-Za-z0-9\\-_\\u4e00-\\u9fa5]+)(\\w|-)+");
                     var matchs = reg.Matches(Nickname);
                     if (matchs.Count != 1 || matchs[0].Length != Nickname.Length)
                     {
